A terrain block works out its lane twice: once when it spawns, to mark the lane busy in Corpo, and again when it sinks, to free it. Both times it reads its x position at that moment. The block moves along its own z axis, so any tilt can shift x across a lane boundary. It would then free a different lane from the one it took, leaving one lane blocked for good and another open while still occupied. The block should free exactly the lane it marked at spawn. The six range checks should also live in one place instead of two copies.

Today `Start` tests the block's world x against six ranges and sets the matching `Corpo.posicao1` … `posicao6` flag to true. When the block has sunk to y -27 or below, `Update` runs the same six tests against the current world x and sets the matching flag to false, then destroys the object. The comment there claims it "clears the same flag it set". That only holds if x has not changed between spawn and sink.

Nothing in the file keeps x fixed. Movement is `transform.Translate(0f, 0f, vfrente)` and its negative. `Translate` without a space argument moves along the object's local z axis. The block's y changes while it moves, so local z is probably meant to point mostly upward. But the rise clamps only y at 9; it never corrects x. Any rotation that is not exactly upright adds some x to every step, up for seven seconds and back down until y reaches -27.

Take a block spawned at x 38.5 whose tilt carries it to x 39.5 by the time it sinks. Today `Start` sees 38.5: it is not above 39 and not at or below 0, so it sets `posicao3`. At the end `Update` sees 39.5: it is not above 76 and not at or below 39, so it clears `posicao2`. Lane 3 stays marked forever, and Corpo will never spawn there again. Lane 2 is freed even if another block sits in it, which allows a second block in the same lane. Under the new code the lane is chosen once, at 38.5, stored as 3, and lane 3 is cleared at the end whatever x has become.

The fix is to decide the lane once, in `Start`, and remember it. I add a private int field, `faixa`, holding 1 to 6, or 0 when x lies in none of the ranges. `Start` fills it from the spawn position and marks that lane. The sink branch clears the stored lane instead of recomputing it. It is private, so the class's public surface (`vfrente`, `tempo`, `Start`, `Update`) stays as it is. The one known caller registers the type with `Add<BruteForce>(corpo.BalaForce)` and needs nothing else.

I considered forcing x back to its spawn value each frame, like the y clamp does. That would hide the drift for lane bookkeeping but change how the block moves, which nobody asked for, and it still leaves two copies of the range tests. Storing the lane fixes the bookkeeping without touching movement.

The two copies of the six `if` blocks become two small static helpers. `FaixaDe(float x)` returns the lane number. `MarcarFaixa(int numero, bool ocupada)` sets the matching `Corpo` flag through a switch. The original tests are independent `if` statements, not an else-chain, so I checked that the ranges are disjoint before turning them into early returns. They are: (76, 115), (39, 76], (0, 39], (-39, 0], (-79, -39], and at or below -79. No finite x matches two of them, so returning the first match gives the same lane the old code would mark. I keep each comparison exactly as written, the `!(x >= 115) && !(x <= 76)` shape included, so the boundaries cannot shift in the rewrite.

One gap stays as it is on purpose. An x of 115 or more matches no range, so nothing is marked or cleared, in the old code and the new. `FaixaDe` returns 0 for it, and `MarcarFaixa` has no case for 0, so nothing happens. The comment says these ranges mirror the ones Corpo uses to pick spawn points. If so, Corpo probably never spawns there, and widening lane 1 here would put this file out of step with it. That needs checking in Corpo before anyone changes it, so I leave it.

Timing is unchanged. `BalasTerreno` is still decremented and saved with `PlayerPrefs.SetInt` before the lane is marked. The flag is still cleared immediately before `Destroy`. The comment about matching Corpo's x ranges moves next to the helper that now holds the ranges. The sink comment is reworded to say it clears the lane recorded in `Start` regardless of the current x. The header comment now says the block frees that same lane, not just "the lane".

Outside `Start` and `Update` nothing writes `faixa`, and `Start` always assigns it before the first `Update`, so the field's default 0 never leaks into a clear. `MarcarFaixa` is static and touches only the `Corpo` statics, as the inline code did.

A test should pin down the drift case: spawn at x 38.5, move to x 39.5 before sinking. It should end with `posicao3` false and `posicao2` untouched; today it ends with `posicao3` true and `posicao2` false. It should also check each boundary value (115, 76, 39, 0, -39, -79) against the lane it marks at spawn: none, 2, 3, 4, 5, 6. That confirms the consolidated tests match the old ones exactly.

@@ -1,7 +1,7 @@
 /*
  * Terrain block that Corpo spawns in one of six lanes. On start it spends one BalasTerreno, saves
  * the count and marks its lane in Corpo.posicao1 to posicao6. It then rises, holds, sinks and
- * frees the lane as it is destroyed.
+ * frees that same lane as it is destroyed, even if its x has shifted on the way.
  */
 using System;
 using UnityEngine;
@@ -13,37 +13,18 @@
 
 	public float tempo;
 
+	// Lane (1 to 6) this block marked in Start, or 0 when its spawn x lies in none of the ranges.
+	private int faixa;
+
 	public override void Start()
 	{
 		tempo = 0;
 		MenuInicio.BalasTerreno--;
 		PlayerPrefs.SetInt("BalasTerreno", MenuInicio.BalasTerreno);
-		// These are the same x ranges Corpo uses to pick spawn points, so a block at x 59 marks
-		// posicao2 and stops another block spawning in that lane.
-		if (!(base.transform.position.x >= 115) && !(base.transform.position.x <= 76))
-		{
-			Corpo.posicao1 = true;
-		}
-		if (!(base.transform.position.x > 76) && !(base.transform.position.x <= 39))
-		{
-			Corpo.posicao2 = true;
-		}
-		if (!(base.transform.position.x > 39) && !(base.transform.position.x <= 0))
-		{
-			Corpo.posicao3 = true;
-		}
-		if (!(base.transform.position.x > 0) && !(base.transform.position.x <= -39))
-		{
-			Corpo.posicao4 = true;
-		}
-		if (!(base.transform.position.x > -39) && !(base.transform.position.x <= -79))
-		{
-			Corpo.posicao5 = true;
-		}
-		if (!(base.transform.position.x > -79))
-		{
-			Corpo.posicao6 = true;
-		}
+		// The lane is decided once, from the spawn position, and remembered so the same flag is
+		// cleared later.
+		faixa = FaixaDe(base.transform.position.x);
+		MarcarFaixa(faixa, true);
 	}
 
 	public override void Update()
@@ -72,33 +53,67 @@
 		}
 		else
 		{
-			// Once it is at or below y -27, it clears the same flag it set and then destroys
-			// itself.
-			if (!(base.transform.position.x >= 115) && !(base.transform.position.x <= 76))
-			{
-				Corpo.posicao1 = false;
-			}
-			if (!(base.transform.position.x > 76) && !(base.transform.position.x <= 39))
-			{
-				Corpo.posicao2 = false;
-			}
-			if (!(base.transform.position.x > 39) && !(base.transform.position.x <= 0))
-			{
-				Corpo.posicao3 = false;
-			}
-			if (!(base.transform.position.x > 0) && !(base.transform.position.x <= -39))
-			{
-				Corpo.posicao4 = false;
-			}
-			if (!(base.transform.position.x > -39) && !(base.transform.position.x <= -79))
-			{
-				Corpo.posicao5 = false;
-			}
-			if (!(base.transform.position.x > -79))
-			{
-				Corpo.posicao6 = false;
-			}
+			// Once it is at or below y -27, it clears the lane recorded in Start, whatever its x
+			// is now, and then destroys itself.
+			MarcarFaixa(faixa, false);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
+
+	// These are the same x ranges Corpo uses to pick spawn points, so a block at x 59 is in
+	// lane 2 and stops another block spawning there. The ranges do not overlap.
+	private static int FaixaDe(float x)
+	{
+		if (!(x >= 115) && !(x <= 76))
+		{
+			return 1;
+		}
+		if (!(x > 76) && !(x <= 39))
+		{
+			return 2;
+		}
+		if (!(x > 39) && !(x <= 0))
+		{
+			return 3;
+		}
+		if (!(x > 0) && !(x <= -39))
+		{
+			return 4;
+		}
+		if (!(x > -39) && !(x <= -79))
+		{
+			return 5;
+		}
+		if (!(x > -79))
+		{
+			return 6;
+		}
+		return 0;
+	}
+
+	// Sets the Corpo flag for the given lane; lane 0 touches nothing.
+	private static void MarcarFaixa(int numero, bool ocupada)
+	{
+		switch (numero)
+		{
+		case 1:
+			Corpo.posicao1 = ocupada;
+			break;
+		case 2:
+			Corpo.posicao2 = ocupada;
+			break;
+		case 3:
+			Corpo.posicao3 = ocupada;
+			break;
+		case 4:
+			Corpo.posicao4 = ocupada;
+			break;
+		case 5:
+			Corpo.posicao5 = ocupada;
+			break;
+		case 6:
+			Corpo.posicao6 = ocupada;
+			break;
+		}
+	}
 }
